Marking a purchase invoice as passed on always stores an empty remark. The user never gets to explain the choice, and marking an invoice that already has a remark sends an empty one in its place.

Clicking the Doorbelast button should first ask for a remark. It should show which invoice is meant and start from any remark already stored. Confirming marks the invoice with that text, and leaving it empty stays allowed. Cancelling must leave the invoice and the list untouched. The button's tooltip should mention the remark, so the extra step is no surprise.

The branch for the knDoorbelast column does one thing on a click: it reads TransactNummer from the row, passes it to MarkeerInkoopFactuurAlsDoorbelast together with a literal empty string, and refills the grid. The second argument is the remark, as the comment above the call says. So the marking routine already accepts a remark, and this form is simply never able to supply one.

That has two consequences. Someone who passes an invoice on under special terms has nowhere to write that down at the moment it matters. And because the argument is always empty, clicking the button on a row that already carries a remark sends an empty text for it. The marking routine probably writes what it is given, in which case the earlier explanation is lost without a warning.

The cause is the hard-coded argument, so the remedy belongs in this branch: obtain a text first, then mark. I want the question to come before the marking call rather than after it, because the call takes the number and the remark together. Marking first and asking later would need a second call and would leave a moment in which the stored remark is already blank.

An alternative would be to let the user type straight into a grid cell. I decide against that. The grid is filled from a query and rebuilt by VulDGVAsync, so cell editing would need its own saving path and its own rule for when a half-typed remark counts. A small modal question has a clear confirm and a clear cancel, and it leaves the grid purely a list.

The question needs only a label describing the invoice, a label for the remark, a text box and two buttons. I build it in a private method of this form with ordinary Windows Forms controls. A separate designer form would be heavier than a single text box deserves. It does need the Size and Point types, so System.Drawing joins the imports.

The user should be able to see which invoice is being marked, since a click on the wrong row is easy in a long list. The description takes the invoice number, the creditor, the amount and the transaction description from the clicked row. I use each cell's FormattedValue, so the amount reads the same in the question as in the grid. The label has UseMnemonic switched off, because an ampersand in a description would otherwise disappear and underline the next character.

The starting text comes from the data record behind the row, not from a grid cell. The remark is not a grid column in every view of this list, so looking it up through Cells could fail in one of them, while the bound record carries the field whichever columns are drawn. A database null turns into an empty string through Convert.ToString, so a row without a remark opens with an empty box.

Take a row with TransactNummer 5012 and the stored remark "Wacht op akkoord". Under the present lines a click passes "5012" and "" immediately. Under the new lines the box opens with "Wacht op akkoord", and pressing OK without typing passes "5012" and that same text. If the user replaces it with " Termijn 2 ", the outer spaces are trimmed and "Termijn 2" is passed.

For a row with no remark, pressing Enter straight away passes the number and an empty string, which is exactly what the present code sends. People who have no use for remarks therefore pay one extra keystroke and get the same outcome. I make OK the accept button and Annuleren the cancel button, so Enter and Escape both work, and the text box is added first so it has the focus.

Cancelling has to be distinguishable from confirming an empty box. The method returns null when the dialog ends in anything other than OK, including closing the window with the cross, and returns the trimmed text otherwise. The branch leaves on null, before both the marking call and the refill. Nothing else is skipped by that return, because the column name can match only one of the branches.

There is a timing detail. While a modal window is open, messages are still processed, so a refill that was already waiting on its query can finish and replace the rows behind the question. If the number were read from row i afterwards, it could belong to another invoice, or the row might not exist. I therefore read TransactNummer, the description and the remark before the window appears, and use only those values after it closes.

This form is opened through FormulierOpTabblad under the caption "Inkoop", so it probably lives inside a tab page rather than being a top-level window. For that reason I call ShowDialog without passing this form as owner, and let the active window take that role. CenterParent then places the question over the main window. The form is wrapped in a using block, since a modal form is not disposed when it closes, and disposing it takes its child controls along.

The button's tooltip now promises only the marking, so it has to mention the remark as well. The summary at the top of the source needs the same correction, and so does the comment that speaks of an empty remark. The TransactNummer argument and the refill after a confirmed marking remain as they are. One thing still has to be checked outside this form: that MarkeerInkoopFactuurAlsDoorbelast copes with free text, including apostrophes and longer sentences, because until now this form has only ever handed it an empty string. I do not alter the text here beyond trimming, since preparing it twice would store doubled characters.

A test should pin down four outcomes of a click on the button: confirming an untouched existing remark passes it through intact, confirming new text passes the trimmed text, confirming an empty box passes an empty string, and cancelling calls neither the marking routine nor the refill. A row whose remark is a database null should open with an empty box. It is also worth trying the button with the rbActief choice both on and off, because the starting text must not depend on which columns the grid happens to contain.

@@ -3,13 +3,14 @@
  * act on a single row. Loading the form creates the administration combo box, and each change of
  * its selection rebuilds the grid through VulDGVAsync. VulDGVAsync reads the combo box's value and
  * the rbActief radio button, queries the transaction and project tables, and adds the columns.
- * Clicking a button cell marks the invoice as passed on, opens the scanned invoice, or opens the
- * project details. CellClick and VulDGVAsync share the inherited scroll position and highlighted
- * row, so a refill keeps the view where the user was.
+ * Clicking a button cell asks for a remark and marks the invoice as passed on, opens the scanned
+ * invoice, or opens the project details. CellClick and VulDGVAsync share the inherited scroll
+ * position and highlighted row, so a refill keeps the view where the user was.
  */
 using ScriptaUtil;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,6 +61,30 @@
         private static string SqlTekst(string waarde)
         {
             return waarde.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the remark stored with a row, or an empty string when there is none. It is read
+        /// from the bound record, because the grid has no remark column in the filtered view.
+        /// </summary>
+        private static string HuidigeOpmerking(DataGridViewRow regel)
+        {
+            if (regel.DataBoundItem is DataRowView gegevens)
+            {
+                return Convert.ToString(gegevens["DoorbelastOpmerking"]);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Describes the invoice of a row in two lines, with the values formatted as in the grid.
+        /// </summary>
+        private static string FactuurOmschrijving(DataGridViewRow regel)
+        {
+            return "Factuur " + Convert.ToString(regel.Cells["Inv_Nr"].FormattedValue).Trim()
+                    + ", crediteur " + Convert.ToString(regel.Cells["Sub_Nr"].FormattedValue).Trim()
+                    + ", bedrag " + Convert.ToString(regel.Cells["Amount"].FormattedValue).Trim()
+                    + Environment.NewLine + Convert.ToString(regel.Cells["Trn_Desc"].FormattedValue).Trim();
         }
 
         protected override async Task VulDGVAsync()
@@ -102,7 +127,7 @@
             Formulieren.AddTekstKolom(dgvSelect, "Trn_Desc", "Omschrijving", "Trn_Desc", 30, 0);
             Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties", Program.ScriptaBreedte, "Er zijn nog geen opties gedefinieerd");
             Formulieren.AddButtonKolom(dgvSelect, "knDetails", "Details", 5, "Bekijk de projectdetails");
-            Formulieren.AddButtonKolom(dgvSelect, "knDoorbelast", "Doorbelast", 5, "Markeer deze factuur als doorbelast");
+            Formulieren.AddButtonKolom(dgvSelect, "knDoorbelast", "Doorbelast", 5, "Markeer deze factuur als doorbelast, met een opmerking");
             Formulieren.AddButtonKolom(dgvSelect, "knToon", "Toon", 5, "Toon deze factuur");
 
             Formulieren.AddTekstKolom(dgvSelect, "TransactNummer", "TransactNummer", "TransactNummer", Program.ScriptaBreedte, 0);
@@ -142,10 +167,20 @@
 
             if (KolomNaam == "knDoorbelast")
             {
-                // The row is identified by TransactNummer and marked with an empty remark. The
-                // refill then drops it from the filtered view or shows it as checked in the
-                // "Alles" view.
-                await BelvoBex.Factureren.clFactuurUtil.MarkeerInkoopFactuurAlsDoorbelast(dgvSelect.Rows[i].Cells["TransactNummer"].Value.ToString(), "");
+                // Everything needed from the row is read before the question is shown, because a
+                // refill that is still running can replace the rows while the dialog is open.
+                DataGridViewRow regel = dgvSelect.Rows[i];
+                string transactNummer = regel.Cells["TransactNummer"].Value.ToString();
+                string opmerking = VraagDoorbelastOpmerking(FactuurOmschrijving(regel), HuidigeOpmerking(regel));
+                // Null means cancelled: nothing is marked and the grid stays as it is.
+                if (opmerking == null)
+                {
+                    return;
+                }
+                // The row is identified by TransactNummer and marked with the given remark, which
+                // may be empty. The refill then drops it from the filtered view or shows it as
+                // checked in the "Alles" view.
+                await BelvoBex.Factureren.clFactuurUtil.MarkeerInkoopFactuurAlsDoorbelast(transactNummer, opmerking);
                 await VulDGVAsync();
             }
             if (KolomNaam == "knToon")
@@ -191,6 +226,72 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the remark to store when an invoice is marked as passed on. The text box starts
+        /// with the given remark. Returns the trimmed text, which may be empty, or null when the
+        /// user cancels or closes the dialog.
+        /// </summary>
+        private static string VraagDoorbelastOpmerking(string factuurOmschrijving, string opmerking)
+        {
+            // Disposing the form also disposes the controls added to it.
+            using (Form frmOpmerking = new Form())
+            {
+                frmOpmerking.Text = "Factuur doorbelasten";
+                frmOpmerking.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmOpmerking.StartPosition = FormStartPosition.CenterParent;
+                frmOpmerking.MinimizeBox = false;
+                frmOpmerking.MaximizeBox = false;
+                frmOpmerking.ShowInTaskbar = false;
+                frmOpmerking.ClientSize = new Size(460, 150);
+
+                // UseMnemonic is off so an ampersand in the description is shown as it is.
+                Label lblFactuur = new Label
+                {
+                    Text = factuurOmschrijving,
+                    Location = new Point(12, 12),
+                    Size = new Size(436, 40),
+                    UseMnemonic = false
+                };
+                Label lblOpmerking = new Label
+                {
+                    Text = "Opmerking bij het doorbelasten (mag leeg blijven)",
+                    Location = new Point(12, 60),
+                    AutoSize = true
+                };
+                TextBox tbOpmerking = new TextBox
+                {
+                    Text = opmerking,
+                    Location = new Point(12, 80),
+                    Width = 436
+                };
+                Button knOk = new Button
+                {
+                    Text = "OK",
+                    Location = new Point(292, 114),
+                    Size = new Size(75, 25),
+                    DialogResult = DialogResult.OK
+                };
+                Button knAnnuleren = new Button
+                {
+                    Text = "Annuleren",
+                    Location = new Point(373, 114),
+                    Size = new Size(75, 25),
+                    DialogResult = DialogResult.Cancel
+                };
+
+                // The text box comes first so it has the focus when the dialog opens.
+                frmOpmerking.Controls.AddRange(new Control[] { tbOpmerking, knOk, knAnnuleren, lblFactuur, lblOpmerking });
+                frmOpmerking.AcceptButton = knOk;
+                frmOpmerking.CancelButton = knAnnuleren;
+
+                if (frmOpmerking.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                return tbOpmerking.Text.Trim();
+            }
+        }
+
         private async void McbAdministraties_SelectedIndexChanged(object sender, EventArgs e)
         {
             await VulDGVAsync();
